The approach logic for food, water, bed, start point, calling/scratching and the ball repeats the same four-part "is the pet within this distance of the object" test twelve times, each a long hand-copied line comparing the x and z offsets against rminF or rmaxF. The copies differ only in spacing, which makes them hard to read and easy to get wrong: a typo in one sign would silently break arrival for one object. The test should live in one place and read clearly at every approach, with the pet's movement exactly as it is today.

Each approach block in Update first measures DistV, the offset from the active object to the pet, set by the rotation blocks earlier in the same frame. It then asks two questions. Within rminF, the pet has arrived and the block acts on it, mostly by flipping its state flags and setting tempocutucada. Within rmaxF, it sets animacao to 4 or 5 and translates forward. Both questions are the same expression, !(DistV.x > r) && !(DistV.x < -r) && !(DistV.z > r) && !(DistV.z < -r), with r being rminF or rmaxF. It appears twice in each of the comer/beber, deitar, cInicio, chamando/arranhar and both brincarB blocks, twelve copies in all. Some are written with "if (" and some with "if(", so a reader cannot tell at a glance whether they really match.

I want one private method that takes the radius and returns that expression, and every site calls it with rminF or rmaxF. I call it DentroDoRaio to match the Portuguese naming around it. It reads DistV from the field, as the inline copies do, so it sees whatever the rotation blocks left there this frame. Nothing about when DistV is computed changes. Each call site keeps its own spacing style, so only the condition is shortened.

I keep the expression itself character for character instead of rewriting it as Mathf.Abs(DistV.x) <= raio. For ordinary numbers the two agree, including at the edges, since a component of exactly 0.1 is not greater than rminF and counts as inside either way. They part ways for NaN. Every comparison with NaN is false, so the negated form counts a NaN offset as inside, while the Abs form would count it as outside. That case is unlikely, but this is a pure refactor, so the exact truth table stays. I also do not turn the test into a distance or magnitude check. That would change the arrival zone from a square in x and z to a circle, and the pet would stop at different spots.

There is a larger merge the code seems to invite: folding each approach block into one routine that takes an arrival action and a speed. I avoid it because the blocks are not alike. The first brincarB block uses else-if, so the pet does not step forward once it has arrived. The second tests rmaxF before rminF, so it still steps on the frame it arrives. comer, deitar, cInicio and chamando test rminF first and then rmaxF without an else. Speeds differ too, 0.4 for food and bed, 0.3 for the start point and calling, 0.5 when running after the ball. One shared routine would have to carry all those orderings as options, which is harder to read than the blocks. Extracting only the predicate removes the real duplication and leaves the order of effects alone.

Two examples with today's values, rminF 0.1 and rmaxF 35. With DistV (0.05, 0, -0.08), all four comparisons against 0.1 hold, so during comer the pet arrives: comendo becomes true and tempocutucada 5. Then the rmaxF test also holds, so animacao is 4 and the pet translates 0.4 * Time.deltaTime. The helper gives true for both radii, so the same happens. With DistV (0.5, 0, 0), 0.5 > 0.1 fails the arrival test, while 0.5 is inside 35, so the pet keeps walking. The helper returns false and then true, the same result.

The y component is ignored now and stays ignored. A pet above or below the bowl still arrives once x and z are close. I state that in the helper's summary, because the rmaxF field comment only says the test uses the x and z offsets separately. That comment, and the worked example above the comer block, stay true and need no change.

Nothing outside the class sees this. The method is private, and the static flags that other scripts set or read, such as comer, deitar, brincarB and comendo, keep their names and are written at the same points. Bolinha.segurando and Bolinha.soltarbola are touched in the same places as before.

A test should place DistV at each corner case for both radii and compare the helper with the old expression: components exactly at ±rminF, just past them, mixed signs, a large y with small x and z, and a NaN component. Driving a frame with comer true and DistV (0.05, 0, -0.08) should still leave comendo true, tempocutucada 5 and animacao 4 at the approach step.

@@ -362,13 +362,13 @@
 			// Arrival means both the x and z offsets are within ±rminF (0.1). Example: offset
 			// (0.05, 0, -0.08) arrives, while (0.5, 0, 0) keeps walking forward at 0.4 units/s
 			// because it is inside rmaxF (35).
-			if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF)) {
+			if (DentroDoRaio (rminF)) {
 				
 				// Arrival starts 5 seconds of eating; comendo keeps this block from running again.
 				comendo = true;
 				tempocutucada = 5;
 			}
-			if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF)) {
+			if (DentroDoRaio (rmaxF)) {
 				animacao = 4;
 				transform.Translate (0, 0, 0.4f * Time.deltaTime);
 			}
@@ -376,25 +376,25 @@
 		
 		if (deitar == true) {
 			
-			if(!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF)){
+			if(DentroDoRaio(rminF)){
 				// Reaching the bed swaps deitar for deitado and gives 3 seconds before sleep.
 				deitado = true;
 				deitar = false;
 				tempocutucada = 3;
 			}
-			if(!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF)){
+			if(DentroDoRaio(rmaxF)){
 				animacao = 4;
 				transform.Translate(0,0,0.4f * Time.deltaTime);
 			}
 		}
 		
 		if (cInicio == true) {
-			if(!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF)){
+			if(DentroDoRaio(rminF)){
 				// Reaching the start point makes the pet sit.
 				cInicio = false;
 				sentado = true;
 			}
-			if(!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF)){
+			if(DentroDoRaio(rmaxF)){
 				animacao = 4;
 				transform.Translate(0,0,0.3f * Time.deltaTime);
 			}
@@ -403,14 +403,14 @@
 		// Calling and scratching share one approach; arrival sets chamou, which starts the alert
 		// clips and Cutucada's lock.
 		if (chamando == true && chamou == false || arranhar == true && chamou == false) {
-			if(!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF)){
+			if(DentroDoRaio(rminF)){
 				chamando = false;
 				arranhar = false;
 				chamou = true;
 				tempocutucada = 1.3f;
 				
 			}
-			if(!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF)){
+			if(DentroDoRaio(rmaxF)){
 				animacao = 4;
 				transform.Translate(0,0,0.3f * Time.deltaTime);
 			}
@@ -422,10 +422,10 @@
 		if (brincarB == true)
 			if (Bolinha.segurando == false)
 				if (play == false) {
-					if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF)) {
+					if (DentroDoRaio (rminF)) {
 						animacao = 13;
 						Debug.Log ("brincar false");
-					} else if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF)) {
+					} else if (DentroDoRaio (rmaxF)) {
 						animacao = 5;
 						transform.Translate (0, 0, 0.5f * Time.deltaTime);
 					}
@@ -434,11 +434,11 @@
 		if (brincarB == true)
 			if (Bolinha.segurando == true)
 				if (play == false) {
-					if (!(DistV.x > rmaxF) && !(DistV.x < -rmaxF) && !(DistV.z > rmaxF) && !(DistV.z < -rmaxF)) {
+					if (DentroDoRaio (rmaxF)) {
 						animacao = 4;
 						transform.Translate (0, 0, 0.3f * Time.deltaTime);
 					}
-					if (!(DistV.x > rminF) && !(DistV.x < -rminF) && !(DistV.z > rminF) && !(DistV.z < -rminF)) {
+					if (DentroDoRaio (rminF)) {
 						play = true;
 						Bolinha.segurando = false;
 						tempocutucada = 1;
@@ -547,6 +547,15 @@
 	}
 	
 	/// <summary>
+	/// True when both the x and z offsets of DistV lie within ±raio (bounds included); the y
+	/// offset is ignored.
+	/// </summary>
+	private bool DentroDoRaio (float raio)
+	{
+		return !(DistV.x > raio) && !(DistV.x < -raio) && !(DistV.z > raio) && !(DistV.z < -raio);
+	}
+	
+	/// <summary>
 	/// Clicking the pet starts a poke lasting 1.7 s; Random.Range excludes its upper bound, so the
 	/// clip is 6 or 7.
 	/// </summary>
